When a batch withdrawal or an insertion fails, the evidence often blames the container although nothing is wrong with it. An item record that cannot be used, a stack limit or batch size out of range, and missing or mismatched item lists all come back as invalid_inventory. A withdrawal that the destination has no room for is reported as having no compatible or allowed resource. Each of these causes should have its own truthful reason, so that whoever reads the evidence looks in the right place. What succeeds, what fails and the returned bytes must stay the same.

The evidence object exists to say why a call returned null, and the insertion and batch paths start it at invalid_inventory. That default is right while the container's own bytes and grid are being judged. The trouble is that the same guards also judge things that are not the container, and they return null without touching the status. The reader of the evidence is then told that the saved inventory is bad when the fault lies in an argument or in the item being carried.

InsertOne shows it most clearly. Its opening condition mixes the length of the inventory bytes and the grid size with the range of maximumStack and a minimum of 13 bytes for ItemBytes. Just below, the item is loaded on its own and rejected if its prefab differs from the claimed one, if its stack is not 1, or if bytes remain. Every one of those rejections leaves invalid_inventory standing. InsertMany repeats the same item check for each entry, and its opening condition also covers null or empty items and a maximumStacks array of another length.

WithdrawMany has a related fault at the other end. When the batch comes out empty, the status is chosen from only two facts: whether n is zero and whether accept was given. There is a third way to end up empty, which is that room turned the very first pick down. In that case a perfectly suitable stack is present, yet the evidence says no_compatible_resource or no_allowed_item. That is the opposite of the truth and sends the reader to the filter when the destination is the problem.

I settle on three additional reasons. invalid_request covers arguments that can never work: a batch maximum outside 1 to 64, a stack limit outside 1 to 65535, and item lists that are null, empty or of different lengths. invalid_item covers a record that is not one loadable item of its claimed prefab. no_room covers the refused first pick. I keep invalid_inventory for the container's bytes and its width and height, because those describe the container as the caller presents it.

For the empty batch I can avoid carrying a flag out of the picking loop. Each listed stack has a Rank, and int.MaxValue marks one that no rule allows. The maximum is at least 1 by then, and every listed stack starts with at least one item. So if any stack has a lower rank and the batch is still empty, a refusal by room is the only remaining explanation. Asking the list that question at the point where the status is chosen keeps all the reasons side by side in one expression.

Take a container with one stack of 5 of prefab A, preferred holding only A, a maximum of 3, no accept, and a room callback that answers false. Nothing is picked, n is 1 and accept is null, so the present expression yields no_compatible_resource. With the new expression n is still not zero, the stack's rank is 0, and the status becomes no_room. The result is null both times. If preferred holds only a prefab B instead, the rank stays at int.MaxValue and no_compatible_resource is still the answer, correctly this time.

I do not want to let the batch carry on with another prefab after a refusal. That would change which items are moved, and this task is only about what the evidence says. For the same reason a batch that collects some items before room refuses keeps resource_selected: it is a success, and callers probably treat that status as such.

The item check needs more care than setting a status beside the existing return, because loading a damaged record can also throw. Today such an exception leaves the item check for the handlers around the whole insertion, which cannot tell whether the item or the container was being read. I therefore move the check into one private helper, IsSingleItem, that handles the same three exception types and answers false. Setting the status to invalid_item before the load and resetting it afterwards would also work, but it would have to be repeated in both insertion methods and is easy to break later.

As an example, InsertOne with a healthy 6-byte empty inventory, a limit of 50 and an ItemBytes of 12 bytes returns null with invalid_inventory at present, since 12 is below 13. Under the new lines the inventory guard passes, the limit passes, IsSingleItem answers false on the length, and the status is invalid_item. With a limit of 0 and a sound item, the status goes from invalid_inventory to invalid_request.

Order matters when several things are wrong at once. The container guard still comes first, so null inventory bytes give invalid_inventory whatever the item looks like, and the item is not touched in that case, as now. In InsertMany the entries are examined in order, limit before record, and the first bad one decides the reason. An unsupported format is still only looked at after the items, so a bad item wins over it, just as its null return does today.

The visible effect for callers is limited to the status text on calls that already return null. Code that compares against invalid_inventory, no_compatible_resource or no_allowed_item to decide what to do next would see a different string in these cases, so those comparisons have to be checked. I expect the value mostly ends up in diagnostics, where the sharper reason is the whole benefit.

Tests should pin each reason separately: a short item, an item whose Prefab does not match its bytes, a record cut off midway, limits of 0 and 65536, maxima of 0 and 65, and lists of unequal length. For room, one test should refuse the first pick and expect no_room, and another should accept once and then refuse, expecting resource_selected with a single item. A truncated container with a valid item should still report invalid_inventory, so that the new reasons do not swallow the old one.

@@ -168,7 +168,8 @@
     /// <summary>
     /// Plans up to maximum single-item withdrawals without editing the bytes; the batch is built
     /// from the original bytes and the parsed stacks. Ranking follows WithdrawOne's rule, except
-    /// that accept gives every allowed stack rank 0.
+    /// that accept gives every allowed stack rank 0. A maximum outside 1 to 64 is reported as
+    /// invalid_request, and a batch left empty because room refused the first pick as no_room.
     /// </summary>
     internal static InventoryBatch WithdrawMany(byte[] bytes, int width, int height,
         IReadOnlyList<int> preferred, int maximum, out InventoryReadEvidence evidence,
@@ -176,7 +177,9 @@
     {
         evidence = new InventoryReadEvidence { Status = "invalid_inventory" };
         if (bytes == null || bytes.Length < 6 || bytes.Length > 1048576 || width < 1 || height < 1 ||
-            width * height > 512 || maximum < 1 || maximum > 64) return null;
+            width * height > 512) return null;
+        // A batch size out of range is the caller's mistake and says nothing about the container.
+        if (maximum < 1 || maximum > 64) { evidence.Status = "invalid_request"; return null; }
         var p = new ZPackage(bytes);
         try
         {
@@ -227,7 +230,15 @@
                 // the next round.
                 selected.Remaining--; stacks[best] = selected;
             }
-            if (batch.Items.Count == 0) { evidence.Status = n == 0 ? "empty_inventory" : accept == null ? "no_compatible_resource" : "no_allowed_item"; return null; }
+            if (batch.Items.Count == 0)
+            {
+                // Every stack starts with at least one item and maximum is at least one, so an
+                // empty batch despite an allowed stack means that room refused the first pick.
+                evidence.Status = n == 0 ? "empty_inventory"
+                    : stacks.Exists(s => s.Rank < int.MaxValue) ? "no_room"
+                    : accept == null ? "no_compatible_resource" : "no_allowed_item";
+                return null;
+            }
             evidence.Status = "resource_selected"; return batch;
         }
         catch (IOException) { return null; }
@@ -282,6 +293,25 @@
     }
 
     /// <summary>
+    /// True when the item's bytes load on their own as exactly one item of the claimed prefab with
+    /// no trailing bytes, which records built by CanonicalItem satisfy. Failures of the reader are
+    /// handled here, so that a damaged item is not mistaken for a damaged inventory.
+    /// </summary>
+    private static bool IsSingleItem(InventoryWithdrawal item)
+    {
+        if (item.ItemBytes.Length < 13) return false;
+        try
+        {
+            var single = new ZPackage(item.ItemBytes);
+            var (prefab, loadedItem) = ItemDrop.ItemData.Load(single, (Version.Item)Format);
+            return prefab == item.Prefab && loadedItem.m_stack == 1 && single.GetPos() == single.Size();
+        }
+        catch (IOException) { return false; }
+        catch (ArgumentException) { return false; }
+        catch (IndexOutOfRangeException) { return false; }
+    }
+
+    /// <summary>
     /// Same as the overload below, with the evidence discarded.
     /// </summary>
     internal static byte[] InsertOne(byte[] original, int width, int height,
@@ -297,17 +327,14 @@
     {
         evidence = new InventoryReadEvidence { Status = "invalid_inventory" };
         // Width and height are capped at 256 because a new item's x and y are written as single
-        // bytes, and maximumStack must fit the two-byte count.
+        // bytes.
         if (original == null || original.Length < 6 || original.Length > 1048576 || width < 1 || height < 1 ||
-            width > 256 || height > 256 ||
-            width * height > 512 || maximumStack < 1 || maximumStack > 65535 || item.ItemBytes.Length < 13) return null;
+            width > 256 || height > 256 || width * height > 512) return null;
+        // maximumStack must fit the two-byte count.
+        if (maximumStack < 1 || maximumStack > 65535) { evidence.Status = "invalid_request"; return null; }
+        if (!IsSingleItem(item)) { evidence.Status = "invalid_item"; return null; }
         try
         {
-            // The item must load on its own as exactly one item of the claimed prefab with no
-            // trailing bytes, which records built by CanonicalItem satisfy.
-            var single = new ZPackage(item.ItemBytes);
-            var (prefab, loadedItem) = ItemDrop.ItemData.Load(single, (Version.Item)Format);
-            if (prefab != item.Prefab || loadedItem.m_stack != 1 || single.GetPos() != single.Size()) return null;
             var p = new ZPackage(original);
             if (p.ReadInt() != Format) { evidence.Status = "unsupported_inventory_format"; return null; }
             int n = p.ReadUShort();
@@ -384,17 +411,19 @@
         accepted = 0;
         evidence = new InventoryReadEvidence { Status = "invalid_inventory" };
         if (original == null || original.Length < 6 || original.Length > 1048576 || width < 1 || height < 1 ||
-            width > 256 || height > 256 || width * height > 512 || items == null || maximumStacks == null ||
-            items.Count < 1 || maximumStacks.Length != items.Count) return null;
+            width > 256 || height > 256 || width * height > 512) return null;
+        if (items == null || maximumStacks == null || items.Count < 1 || maximumStacks.Length != items.Count)
+        {
+            evidence.Status = "invalid_request"; return null;
+        }
         try
         {
-            // Every item must be a valid one-count record, as InsertOne requires.
+            // Every item must be a valid one-count record, as InsertOne requires. The first bad
+            // entry decides the status, and nothing is placed.
             for (int i = 0; i < items.Count; i++)
             {
-                if (maximumStacks[i] < 1 || maximumStacks[i] > 65535 || items[i].ItemBytes.Length < 13) return null;
-                var single = new ZPackage(items[i].ItemBytes);
-                var (prefab, loadedItem) = ItemDrop.ItemData.Load(single, (Version.Item)Format);
-                if (prefab != items[i].Prefab || loadedItem.m_stack != 1 || single.GetPos() != single.Size()) return null;
+                if (maximumStacks[i] < 1 || maximumStacks[i] > 65535) { evidence.Status = "invalid_request"; return null; }
+                if (!IsSingleItem(items[i])) { evidence.Status = "invalid_item"; return null; }
             }
             var p = new ZPackage(original);
             if (p.ReadInt() != Format) { evidence.Status = "unsupported_inventory_format"; return null; }
